Reports from stations that use metric units are misread. Visibility given in meters is ignored, so a station in dense fog can be classed as VFR. Winds given in MPS vanish entirely. Cloud layers forecast after TEMPO or BECMG are taken as current and can drag the ceiling down. The flight condition should reflect what was actually observed. Visibility should be in statute miles and wind speed and gusts in knots, while the wind text stays as reported. A visibility of 9999 should still give no value, and statute-mile reports with winds in knots and no trend should read exactly as today.

The class already half accepts international reports. The altimeter pattern probably takes a Q group, since a test in the program expects "2991", which is what Q1013 converts to. The rest of the constructor is written for the statute form: the visibility pattern insists on SM and both wind patterns insist on KT. A metric report passes the header check and then quietly loses the groups that matter most.

The visibility loss is the dangerous one, because a missing value is not neutral here. GetConditions says outright that a null ceiling or visibility counts as no limit. So an unread visibility does not produce an unknown condition, it produces a good one. The worse the fog, the more misleading that is.

Take "EDDF 011220Z 24008G14MPS 0300 FG VV/// 05/05 Q1013". Under the present lines 0300 matches nothing, so Visibility is null. VV/// has no digits for the ceiling pattern, so Ceiling is null too, and the first tier returns Vfr. The wind group ends in MPS, so Wind, WindDirection, WindSpeed and WindGusts all stay null. With the change the visibility is 300 / 1600 = 0.1875, which fails the 5 and 3 mile tests and ends on Lifr, and the wind is direction 240, speed 16 and gusts 27.

The second fault is where the text is cut. Only RMK ends the searched part today, but international reports often close with a trend, introduced by TEMPO or BECMG, which is a short forecast. Its cloud groups look exactly like observed ones, and the ceiling takes the lowest layer it finds.

With "EDDF 011220Z 24010KT 9999 BKN040 12/08 Q1013 TEMPO 3000 BKN008" the present lines collect both 4000 and 800 and keep 800, so the first tier fails and a station with a 4000 foot ceiling loses its Vfr. Ending the observation at TEMPO leaves only BKN040, so Ceiling is 4000 and the condition is Vfr. The cut also has to come with the metric visibility work, because otherwise a trend visibility such as 3000 could be read as the current one whenever the observed group is missing.

I widen the existing cut instead of teaching each pattern about trends. One expression that finds the first of RMK, TEMPO or BECMG protects wind, altimeter, visibility and ceiling together, and the leftmost match wins whatever order the tokens come in. Since it no longer finds only remarks, its private name should say that it marks the end of the observation. I leave NOSIG out, because it announces no change and brings no groups of its own that could match.

For visibility I keep the SM reading first and unchanged, and look for a metric group only when no SM group exists. That way a report that has a statute visibility today cannot change its value. The metric group has to stand alone: four digits with white space before and white space or the end after, with an optional NDV suffix. The space in front keeps out runway ranges such as R27/1200 and the altimeter in Q1013, and a secondary group with a compass suffix such as 1500SW does not match either. The first such group is the prevailing visibility, which is the one to keep.

The unit conversion deserves some care. The exact factor of 1609.344 meters per mile looks like the obvious choice, but it works badly against these thresholds. 8000 meters would come out near 4.97 and miss the 5 mile test, and 4800 would come out near 2.98 and miss the 3 mile test. Metric stations report in round steps, and those figures are the counterparts of 5 and 3 miles, so I divide by 1600. Then 8000 gives exactly 5 and 4800 exactly 3, and both fall on the right side. The price is an error of about half a percent, well below the reporting steps.

9999 is a code and not a distance: it means 10 km or more. Dividing it would give about 6.25 miles, which is Vfr anyway but wrong as a number. The tower cab visibility mask falls back to 10 when Visibility is null, so a converted 9999 would shorten the view on a clear day. Leaving it null keeps what callers get today and agrees with the rule that null means no limit. CAVOK needs nothing, since it matches no pattern and stays null for the same reason. At the other end, 0000 gives 0, which is a real value and must not be confused with null.

For wind I let both patterns accept KT or MPS and capture the unit. The alternative of a separate pair of metric patterns would double the branches for one differing suffix. Speed and gusts go through one small conversion that returns null for an empty gust group, as the failed parse does now, returns knots untouched, and multiplies MPS by 1.943844 before rounding. Eight becomes 15.55 and so 16, and fourteen becomes 27.21 and so 27.

The Wind text itself stays as the station wrote it, so it reads "24008G14MPS" while WindSpeed holds 16. The status text in the surface display shows that string beside the altimeter, and rewriting a reported group there would be harder to trust than showing it with its own unit. Because the text and the numbers can now differ in unit, the properties need to state which is which.

Callers need no changes to compile, since names and types are the same. What they notice is confined to metric groups and trends: Visibility, the wind properties, Ceiling and Conditions can take different values there, and a wind or altimeter group that appears only after a trend token is no longer picked up. The program also has a second Metar type under its weather code with a similar constructor and its own condition rules; it probably has the same gaps, but that still has to be checked and is a separate piece of work.

Tests should pin the fog report above with 0.1875, 16, 27 and Lifr, and the trend report with a ceiling of 4000 and Vfr, plus a BECMG variant. The boundaries are worth their own cases: 8000 gives 5, 4800 gives 3, 0000 gives 0 and 9999 gives null. VRB02MPS should give speed 4 with no direction.

A few negative cases matter as much. A report whose only four-digit run sits inside R27/1200 must leave Visibility null. "1 1/2SM", "M1/4SM" and "10SM" must still give 1.5, 0.25 and 10, and 27015G25KT must still give 15 and 25, so that the statute path is shown to be untouched.

@@ -1,9 +1,12 @@
 /*
  * Parses a raw METAR string into station, observation time, wind, altimeter, visibility, ceiling
  * and a flight condition, all set once in the constructor. Each optional field comes from a
- * source-generated regex run over the text before any RMK token. Only the station and time header
- * are required: a bad header or an unbuildable time raises FormatException. A missing optional
- * group leaves its property null.
+ * source-generated regex run over the observed part of the report, which ends at the first RMK,
+ * TEMPO or BECMG token. Wind speeds in MPS are stored in knots and visibility in meters is stored
+ * in statute miles, so both kinds of report are judged by the same thresholds. Only the station
+ * and time header are required: a bad header or an unbuildable time raises FormatException. A
+ * missing optional group leaves its property null, and so does a visibility of 9999, which means
+ * 10 km or more.
  */
 using System;
 using System.Linq;
@@ -13,16 +16,42 @@
 {
     public partial record Metar
     {
+        // A code rather than a distance: the visibility is 10 km or more.
+        private const string UnlimitedMetricVisibility = "9999";
+
+        // Metric stations report in round steps, where 4800 and 8000 stand for 3 and 5 statute
+        // miles. The exact 1609.344 would put both just below those thresholds.
+        private const double MetersPerReportedMile = 1600;
+
+        private const double KnotsPerMeterPerSecond = 1.943844;
+
         public string RawMetar { get; }
         public string StationId { get; }
         public string DateStamp { get; }
         public DateTime ObservationTime { get; }
+
+        /// <summary>
+        /// Gets the wind group as reported, in the units of the report.
+        /// </summary>
         public string? Wind { get; }
         public int? WindDirection { get; }
         public int? WindDirectionVariability { get; }
+
+        /// <summary>
+        /// Gets the wind speed in knots, converted when the report gives it in MPS.
+        /// </summary>
         public int? WindSpeed { get; }
+
+        /// <summary>
+        /// Gets the wind gusts in knots, converted when the report gives them in MPS.
+        /// </summary>
         public int? WindGusts { get; }
         public string? Altimeter { get; }
+
+        /// <summary>
+        /// Gets the prevailing visibility in statute miles. Null when the report gives none, or
+        /// gives 9999, which means 10 km or more.
+        /// </summary>
         public double? Visibility { get; }
         public int? Ceiling { get; }
         public MetarCondition Conditions { get; }
@@ -53,12 +82,13 @@
 
             var working = rawMetar;
 
-            // Everything from the RMK token onward is dropped, so groups inside the remarks cannot
-            // match the patterns below.
-            var remarks = RemarksRegex().Match(rawMetar);
-
-            if (remarks.Success)
-                working = rawMetar.Substring(0, remarks.Index);
+            // Everything from the first RMK, TEMPO or BECMG token onward is dropped. Remarks are not
+            // part of the coded observation and a trend is a forecast, so groups inside them must
+            // not match the patterns below: BKN040 TEMPO BKN008 has a ceiling of 4000, not 800.
+            var observationEnd = ObservationEndRegex().Match(rawMetar);
+
+            if (observationEnd.Success)
+                working = rawMetar.Substring(0, observationEnd.Index);
 
             var wind = WindRegex().Match(working);
             var windVarSpeed = VariableWindSpeedRegex().Match(working);
@@ -73,21 +103,14 @@
                 if (int.TryParse(wind.Groups[1].Value, out var windDir))
                     WindDirection = windDir;
 
-                if (int.TryParse(wind.Groups[2].Value, out var windSpeed))
-                    WindSpeed = windSpeed;
-
-                if (int.TryParse(wind.Groups[3].Value, out var windGusts))
-                    WindGusts = windGusts;
+                WindSpeed = GetKnots(wind.Groups[2].Value, wind.Groups[4].Value);
+                WindGusts = GetKnots(wind.Groups[3].Value, wind.Groups[4].Value);
             }
             else if (windVarSpeed.Success)
             {
                 Wind = windVarSpeed.Value;
-
-                if (int.TryParse(windVarSpeed.Groups[1].Value, out var windSpeed))
-                    WindSpeed = windSpeed;
-
-                if (int.TryParse(windVarSpeed.Groups[2].Value, out var windGusts))
-                    WindGusts = windGusts;
+                WindSpeed = GetKnots(windVarSpeed.Groups[1].Value, windVarSpeed.Groups[3].Value);
+                WindGusts = GetKnots(windVarSpeed.Groups[2].Value, windVarSpeed.Groups[3].Value);
             }
 
             // A variable-direction group such as 250V310 replaces WindDirection with 250 and
@@ -113,26 +136,12 @@
                 Altimeter = alt.ToString("D4");
             }
 
-            var visRegexMatch = VisibilityRegex().Match(working);
-
-            if (visRegexMatch.Success)
-            {
-                // The whole-number part may be absent, so a failed parse leaves 0: "1 1/2SM" gives
-                // 1.5, "M1/4SM" gives 0.25 and "10SM" gives 10.
-                double.TryParse(visRegexMatch.Groups[1].Value, out var vis);
-
-                if (double.TryParse(visRegexMatch.Groups[3].Value, out var visNum) && double.TryParse(visRegexMatch.Groups[4].Value, out var visDen))
-                {
-                    vis += visNum / visDen;
-                }
-
-                Visibility = vis;
-            }
+            Visibility = GetVisibility(working);
 
             var cigRegex = CeilingRegex().Matches(working);
 
-            // Only VV, BKN and OVC layers count, in hundreds of feet, and the lowest one wins:
-            // BKN025 OVC040 gives 2500.
+            // Only observed VV, BKN and OVC layers count, in hundreds of feet, and the lowest one
+            // wins: BKN025 OVC040 gives 2500.
             if (cigRegex.Count > 0)
             {
                 Ceiling = cigRegex.Select(m => int.Parse(m.Groups[1].Value) * 100).OrderBy(c => c).First();
@@ -176,11 +185,54 @@
             return observationTime;
         }
 
+        private static int? GetKnots(string speed, string unit)
+        {
+            // An absent gust group arrives as an empty string and gives null. A speed in KT is kept
+            // as it is; in MPS, 08 gives 16 and 14 gives 27.
+            if (!int.TryParse(speed, out var value))
+                return null;
+
+            if (unit == "MPS")
+                return (int)Math.Round(value * KnotsPerMeterPerSecond);
+
+            return value;
+        }
+
+        private static double? GetVisibility(string observation)
+        {
+            var statute = VisibilityRegex().Match(observation);
+
+            if (statute.Success)
+            {
+                // The whole-number part may be absent, so a failed parse leaves 0: "1 1/2SM" gives
+                // 1.5, "M1/4SM" gives 0.25 and "10SM" gives 10.
+                double.TryParse(statute.Groups[1].Value, out var vis);
+
+                if (double.TryParse(statute.Groups[3].Value, out var visNum) && double.TryParse(statute.Groups[4].Value, out var visDen))
+                {
+                    vis += visNum / visDen;
+                }
+
+                return vis;
+            }
+
+            // Without an SM group, the first group of four digits standing alone is the prevailing
+            // visibility in meters: 0300 gives 0.1875 and 8000 gives 5. 9999 sets no limit, so it
+            // gives null just like a report without any visibility.
+            var metric = MetricVisibilityRegex().Match(observation);
+
+            if (!metric.Success || metric.Groups[1].Value == UnlimitedMetricVisibility)
+                return null;
+
+            return int.Parse(metric.Groups[1].Value) / MetersPerReportedMile;
+        }
+
         private static MetarCondition GetConditions(double? visibility, int? ceiling)
         {
             // A null ceiling or visibility counts as no limit, and the first tier whose thresholds
             // both hold wins: a ceiling of 2500 with visibility 10 fails the 3000 test and lands
-            // on Mvfr.
+            // on Mvfr. Visibility is always in statute miles here, so a metric 0300 arrives as
+            // 0.1875 and lands on Lifr.
             if ((ceiling == null || ceiling >= 3000) && (visibility >= 5 || visibility == null))
                 return MetarCondition.Vfr;
             else if ((ceiling == null || ceiling >= 1000) && (visibility >= 3 || visibility == null))
@@ -210,10 +262,10 @@
         [GeneratedRegex(@"^(?<day>\d{2})(?<hour>\d{2})(?<minute>\d{2})Z$")]
         private static partial Regex ObservationTimeRegex();
 
-        [GeneratedRegex(@"\b(\d{3})(\d{2})(?:G(\d{2}))?KT\b")]
+        [GeneratedRegex(@"\b(\d{3})(\d{2})(?:G(\d{2}))?(KT|MPS)\b")]
         private static partial Regex WindRegex();
 
-        [GeneratedRegex(@"\bVRB(\d{2})(?:G(\d{2}))?KT\b")]
+        [GeneratedRegex(@"\bVRB(\d{2})(?:G(\d{2}))?(KT|MPS)\b")]
         private static partial Regex VariableWindSpeedRegex();
 
         [GeneratedRegex(@"\b(\d{3})V(\d{3})\b")]
@@ -225,10 +277,14 @@
         [GeneratedRegex(@"\b(\d{1,2})?( *M?(\d)/(\d+))?SM\b")]
         private static partial Regex VisibilityRegex();
 
+        // The surrounding white space keeps out runway ranges such as R27/1200.
+        [GeneratedRegex(@"(?<=\s)(\d{4})(?:NDV)?(?=\s|$)")]
+        private static partial Regex MetricVisibilityRegex();
+
         [GeneratedRegex(@"\b(?:VV|BKN|OVC)(\d{3})(?:CB|TCU)?\b")]
         private static partial Regex CeilingRegex();
 
-        [GeneratedRegex(@"\bRMK\b")]
-        private static partial Regex RemarksRegex();
+        [GeneratedRegex(@"\b(?:RMK|TEMPO|BECMG)\b")]
+        private static partial Regex ObservationEndRegex();
     }
 }
